A chest that a boss or an elite locks gives exactly the same loot as an ordinary chest. Its item is drawn evenly from all possible loot, so it can be a plain potion, and its equipment rolls rarity from the same 40/25/17/11/5/1.5/0.5 percent table. Beating the guard should pay off. An elite-guarded chest should never give equipment below rarity 2, and a boss-guarded one nothing below rarity 3. The floors should be adjustable per chest prefab. Guarded chests should prefer equipment over potions. Unguarded chests must behave exactly as they do now.

Right now `lockedByBoss` and `lockedByElite` only gate access and drive the effects. `Init` turns on `bossParticles` when either flag is set. The hero code refuses to open a chest while a flag is set, and the monster code plays the "unbossed" sound and glow. Nothing in `CreateLoot` looks at either flag. The candidate list is every non-null entry of `possibleLoot`, narrowed to `Weapon2` prefabs only when `hero.needToSpawnChestWithWeapon` is set. Equipment then gets its rarity from `RollRarity()`, a fixed cascade of comparisons on a roll between 0 and 100. A boss chest can therefore give a rarity 1 item or a potion, the same as a chest standing in an empty corridor.

There is a timing problem. The lock flags are probably cleared when the boss or elite dies, because the hero code treats a set flag as "cannot open yet". By the time `Open` calls `CreateLoot`, the flags most likely say the chest was never guarded. So the chest has to remember its guard earlier. `Init` already reads both flags to decide whether `bossParticles` emit, which suggests callers set the locks before they call `Init`.

I capture the guard there, as a private `guardRarityFloor`, and reset it on every `Init` like the other per-use state. In `Open`, on the first opening, I also fold in the current flags with `Math.Max`. A guard that was set after `Init` and is still present at opening then still counts. That case should not normally happen, because a hero cannot open a locked chest, but code that calls `Open` directly would otherwise lose it. A chest that never went through `Init` starts the field at 0, which `Open` raises to at least 1, so without a lock it behaves as unguarded.

The floor comes from a small helper, `CurrentGuardRarityFloor`. It starts at 1, raises the floor to `eliteMinimumRarity` when `lockedByElite` is set and to `bossMinimumRarity` when `lockedByBoss` is set, and clamps the result to the rarity range. If both flags are set, the higher floor wins. I make the two floors public ints with defaults of 2 and 3, following the file's habit of exposing tuning as public fields. Designers can change them per prefab. Existing prefabs that lack the fields get the initialiser values, and no existing serialized field changes name or type.

For the rarity I considered adding a loop around the current cascade that rerolls until the result reaches the floor. A reroll loop has no fixed bound. It also hides the resulting odds, because the ratio between the remaining rarities is only implied.

Instead I turn the chances into a static table, `rarityChances`, holding 40, 25, 17, 11, 5, 1.5 and 0.5. `RollRarity(int minimumRarity)` sums the entries from the floor upward, rolls between 0 and that sum, and walks cumulative thresholds. Leaving out the low rarities keeps the proportions of the rest intact. The table length also gives a natural upper clamp.

With a floor of 1 the new code reproduces the old cascade exactly. The cumulative thresholds are 40, 65, 82, 93, 98, 99.5 and 100, which are the literals the old code compared against plus the 100 it rolled up to, and all of them are exact in float. A roll of 90.0 is not below 40, 65 or 82 but is below 93, so both versions give 4. A roll of 65.0 gives 3 in both, since 65 is not below 65 but is below 82. Unity's float `Range` can return the maximum itself. The old code returned 7 for a roll of 100, and the new fallback after the loop returns the table length, also 7.

With the boss floor of 3 the total is 17 + 11 + 5 + 1.5 + 0.5 = 35, and the thresholds become 17, 28, 33, 34.5 and 35. A roll of 20.0 now gives 4 where the old code would have given 1. Rarity 3 comes up 17 times in 35, and rarity 7 half a time in 35 instead of half a time in 100. For an elite floor of 2 the total is 60, so rarity 2 gets 25 in 60. I document these figures in the summary of `RollRarity`, keeping the original table and the 90.0 example.

The second part concerns what the chest holds. A potion never reaches `AssignRandomAttributes`, so a raised rarity floor does nothing for a guarded chest that happens to pick a potion. I therefore want guarded chests to prefer prefabs without a `Consumable` component.

The existing selection already has two passes: weapons first, then anything. I replace the two hand-written loops with one helper, `LootCandidates(weaponsOnly, noConsumables)`, which skips null prefabs as before and applies either narrowing. The selection becomes a chain of fallbacks:
- weapons when the hero needs one;
- then, for a guarded chest, anything that is not a consumable;
- then anything at all.

For an unguarded chest the chain collapses to exactly today's behaviour. It picks weapons when needed and falls back to any loot, or any loot from the start. The random pick over the list is unchanged, so even the index drawn is the same.

There are a few edge cases. A guarded chest whose `possibleLoot` holds only potions still gets a potion rather than nothing. The rule that an empty chest returns null only when no usable prefab exists stays true. A weapon request in a guarded chest still picks a weapon, and that weapon gets the floor. The weapon request is still satisfied, and the tag is still recorded with the level creator, because that code after instantiation is unchanged.

"Guarded" here means a floor above 1. If a designer sets `eliteMinimumRarity` to 1, elite chests behave like ordinary ones, potions included. That seems the right reading of a floor of 1.

Some things stay as they are. `hasBeenOpened` still ensures the loot is rolled and counted only once, so reopening shows the same item. The two floors are clamped, so a stray 0 or 9 in the inspector cannot index outside the table. `InitLootForHero`, the callers' use of `Init`, `Open`, `Close`, `loot`, the lock fields and `possibleLoot` all keep their signatures and meaning. `RollRarity` is private, so changing its parameter list affects nothing outside.

The comments that would turn false need updating. These are the header of `CreateLoot`, which now mentions the guard; the fallback comment about weapons; and the rarity summary.

A test should pin down several things. An unguarded chest initialised with both flags false never gets a floor above 1, and with `possibleLoot` holding only a potion it still yields that potion. A chest with `lockedByBoss` set before `Init` and cleared before `Open` still creates equipment with rarity of at least 3. The same setup with `lockedByElite` gives at least 2. A chest whose loot list mixes a potion and a shield always gives the shield when guarded.

`RollRarity` is static and private. A deterministic check is easiest through `UnityEngine.Random.InitState` with repeated opens, asserting the minimum `rarity` seen on the resulting `EquipmentAttributes`. The existing inventory tests already call `chest.Init(hero)`, so they exercise the unguarded path and should pass unchanged.

@@ -21,8 +21,17 @@
 	public ParticleSystem bossParticlesFinale;
 	public AudioSource unbossedSound;
 	public SpriteRenderer unbossedGlow;
+	/// <summary>
+	/// The lowest rarity of equipment found in a chest that an elite or a boss locked; rarities
+	/// are 1 to 7 and values outside are clamped. A floor of 1 treats the chest as unguarded.
+	/// </summary>
+	public int eliteMinimumRarity = 2;
+	public int bossMinimumRarity = 3;
 	Hero hero;
 	bool hasBeenOpened;
+	// The guard's rarity floor, remembered at Init because the lock may be lifted once the boss or
+	// elite dies, before a hero can open the chest.
+	int guardRarityFloor;
 
 	/// <summary>
 	/// Resets the chest so it can be reused. Boss particles emit only while a boss or elite locks
@@ -34,6 +43,7 @@
 		state = TreasureChestState.Closed;
 		loot = null;
 		hasBeenOpened = false;
+		guardRarityFloor = CurrentGuardRarityFloor();
 		if (bossParticles != null) bossParticles.enableEmission = lockedByBoss || lockedByElite;
 		if (unbossedGlow != null) unbossedGlow.gameObject.SetActive(false);
 		SetLidOpen(false);
@@ -50,6 +60,8 @@
 		{
 			hasBeenOpened = true;
 			if (hero != null) hero.stats.treasureChestsOpened++;
+			// A guard that still locks the chest at opening counts as well.
+			guardRarityFloor = Math.Max(guardRarityFloor, CurrentGuardRarityFloor());
 			loot = CreateLoot();
 		}
 	}
@@ -69,24 +81,31 @@
 		lid.transform.localEulerAngles = euler;
 	}
 
+	/// <summary>
+	/// The lowest rarity the chest's equipment may have, from whichever guard locks it now: a
+	/// boss raises it to bossMinimumRarity, an elite to eliteMinimumRarity, and an unguarded
+	/// chest leaves it at 1. When both lock it, the higher floor wins.
+	/// </summary>
+	int CurrentGuardRarityFloor()
+	{
+		int floor = 1;
+		if (lockedByElite) floor = Math.Max(floor, eliteMinimumRarity);
+		if (lockedByBoss) floor = Math.Max(floor, bossMinimumRarity);
+		return Mathf.Clamp(floor, 1, rarityChances.Length);
+	}
+
 	#region Create loot
-	//picks a prefab (a weapon when the hero has just levelled up), makes it and rolls its attributes; the loot stays hidden until taken.
+	//picks a prefab (a weapon when the hero has just levelled up, no potion when a boss or elite guarded the chest), makes it and rolls its attributes at or above the guard's rarity floor; the loot stays hidden until taken.
 	GameObject CreateLoot()
 	{
+		bool needWeapon = hero != null && hero.needToSpawnChestWithWeapon;
+		bool guarded = guardRarityFloor > 1;
 		List<GameObject> candidates = new List<GameObject>();
-		bool needWeapon = hero != null && hero.needToSpawnChestWithWeapon;
-		foreach (GameObject prefab in possibleLoot)
-		{
-			if (prefab != null && (!needWeapon || prefab.GetComponent(typeof(Weapon2)) as Weapon2 != null)) candidates.Add(prefab);
-		}
-		// When no weapon prefab exists, any loot is allowed rather than leaving the chest empty.
-		if (candidates.Count == 0)
-		{
-			foreach (GameObject prefab in possibleLoot)
-			{
-				if (prefab != null) candidates.Add(prefab);
-			}
-		}
+		if (needWeapon) candidates = LootCandidates(true, false);
+		// When no weapon prefab exists, a guarded chest falls back to any equipment and then, like
+		// any other chest, to any loot rather than leaving the chest empty.
+		if (candidates.Count == 0 && guarded) candidates = LootCandidates(false, true);
+		if (candidates.Count == 0) candidates = LootCandidates(false, false);
 		// With no usable prefabs the chest holds nothing, and Open leaves loot null.
 		if (candidates.Count == 0) return null;
 		GameObject newLoot = (GameObject)UnityEngine.Object.Instantiate(candidates[UnityEngine.Random.Range(0, candidates.Count)], transform.position, Quaternion.identity);
@@ -108,25 +127,46 @@
 			// the prefab lacks it.
 			if (attrib == null) attrib = (EquipmentAttributes)newLoot.AddComponent(typeof(EquipmentAttributes));
 			attrib.isNew = true;
-			attrib.AssignRandomAttributes(RollRarity(), hero);
+			attrib.AssignRandomAttributes(RollRarity(guardRarityFloor), hero);
 		}
 		return newLoot;
 	}
 
+	static readonly float[] rarityChances = { 40f, 25f, 17f, 11f, 5f, 1.5f, 0.5f };
+
 	/// <summary>
 	/// Rarity 1 to 7 with chances 40, 25, 17, 11, 5, 1.5 and 0.5 percent; for example a roll of
-	/// 90.0 gives 4.
-	/// </summary>
-	static int RollRarity()
-	{
-		float roll = UnityEngine.Random.Range(0f, 100f);
-		if (roll < 40) return 1;
-		if (roll < 65) return 2;
-		if (roll < 82) return 3;
-		if (roll < 93) return 4;
-		if (roll < 98) return 5;
-		if (roll < 99.5f) return 6;
-		return 7;
+	/// 90.0 gives 4. Rarities below minimumRarity (clamped to 1 to 7) are left out and the rest
+	/// keep their proportions, so with a minimum of 3 the roll is out of 35 and rarity 3 comes
+	/// up 17 times in 35.
+	/// </summary>
+	static int RollRarity(int minimumRarity)
+	{
+		int first = Mathf.Clamp(minimumRarity, 1, rarityChances.Length) - 1;
+		float total = 0;
+		for (int i = first; i < rarityChances.Length; i++) total += rarityChances[i];
+		float roll = UnityEngine.Random.Range(0f, total);
+		float threshold = 0;
+		for (int i = first; i < rarityChances.Length; i++)
+		{
+			threshold += rarityChances[i];
+			if (roll < threshold) return i + 1;
+		}
+		return rarityChances.Length;
+	}
+
+	//the usable prefabs of possibleLoot, narrowed to weapons or to anything that is not a consumable.
+	List<GameObject> LootCandidates(bool weaponsOnly, bool noConsumables)
+	{
+		List<GameObject> candidates = new List<GameObject>();
+		foreach (GameObject prefab in possibleLoot)
+		{
+			if (prefab == null) continue;
+			if (weaponsOnly && prefab.GetComponent(typeof(Weapon2)) as Weapon2 == null) continue;
+			if (noConsumables && prefab.GetComponent(typeof(Consumable)) as Consumable != null) continue;
+			candidates.Add(prefab);
+		}
+		return candidates;
 	}
 	#endregion
 
